Exporting a principle system states its rules twice. The kinds of items that take part are listed once for finding the left-top reference point and again for writing positions, and the 160 scaling is repeated for every kind. If the two lists drift apart, exported offsets can turn negative. A legacy model of the wrong type is also discovered only after other positions have been overwritten, leaving the system half updated. Each kind should be described in one place, and such a failure should leave all legacy positions untouched. Successful exports must write exactly the same values in the same order.

I start from what `UpdateLocationForLegacyUnitsBeforeExport` does today. It gathers outdoor, indoor and interface adaptor items into one query, takes the smallest X and the largest Y over them as `leftTop`, and then goes through the same three kinds again in three separate loops. Each of those loops fetches the legacy model, subtracts the reference, divides by 160 and stores the result.

The weakness is that membership is stated twice. The concatenated query decides which items shape the reference point, while the three later loops decide which items receive a position. Nothing ties the two together. The comment says every offset is zero or positive, and that only holds as long as both lists name the same kinds.

Suppose someone adds a fourth kind to the writing part and forgets the query. With a reference X of 160 taken from the other items, a new item at X 0 gets (0 - 160) / 160, which is -1. The code compiles and runs, and the exported schema simply has an item to the left of its own origin. That is an easy mistake to make and a hard one to notice.

The second problem is ordering. The outdoor loop casts and writes one unit at a time, and the indoor loop does its own casts only afterwards. If an indoor unit carries a legacy model that is not a `TImageObject`, the cast throws when every outdoor unit has already been overwritten. The caller gets the exception and also a system in which some items have new coordinates and others still have old ones.

I want one source that yields, for each item, the view model, its X shift and the way its legacy model accepts a position. The reference point and the writing then both read from that source. I call the entry `LegacyPlacement` and let `GetLegacyPlacements` produce the entries in the order outdoor, indoor, adaptor. That order matters if two view models ever share a legacy model, because the last write wins, so I keep it as it is.

The write step has to be a delegate because the kinds really differ. Outdoor and indoor units go through `TImageObject` and its `XPos` and `YPos`, whereas adaptors use their legacy model without a cast and set lowercase `x` and `y`. A common interface on the legacy models would be the textbook answer, but it reaches into types elsewhere that other code probably depends on. An `Action<float, float>` keeps the difference local. The two `TImageObject` kinds share a small factory so that their assignment is written once.

A lighter option is to keep the three loops and pull only the arithmetic into a helper. That removes the repeated 160 but leaves both the double membership and the partial write, which are the parts that can actually go wrong. I therefore prefer the somewhat larger rewrite, given that it stays inside this one static class and keeps the method's name and parameter type.

To fix the half-updated state I call `ToList` on the placements before anything else happens. The casts sit inside the iterator, so building the list runs all of them, and a mismatch throws the same `InvalidCastException` before the first position is stored. It also means the view models are filtered once per kind rather than again for the first item, the reference point and each write. This does not make the whole export transactional: a null legacy model still passes the cast and fails at the assignment, as it does now.

Numbers first for the ordinary case. Take an outdoor unit at (480, 200), an indoor unit at (160, 520) and an adaptor at (640, 360). The reference is (160, 520). The present lines give the outdoor unit XPos 2.5 and YPos 2, the indoor unit 0 and 0, and the adaptor x 3.05 and y 1. The new lines compute 320 / 160 + 0.5 and 320 / 160, then 0 and 0, then 480 / 160 + 0.05 and 160 / 160, so the results match.

Now the failing case. Let that outdoor unit hold XPos 7 beforehand and give the indoor unit a legacy model of another type. Under the present lines the outdoor unit ends with XPos 2.5 and then the indoor cast throws. Under the new lines the cast throws while the list is being built, and the outdoor unit still has XPos 7. The exception a caller sees is of the same type; only the leftover state differs.

I keep the arithmetic deliberately literal. The quotient is computed in double, narrowed to float, and only then is the float shift added, exactly as in the three loops. The subtraction stays at the call site on the values from `Location`, so whatever numeric type its coordinates have, the difference is formed the same way as before. Indoor units now add a shift of 0, which does not alter any value they can get here.

It is tempting to replace the reference loop with `Min` and `Max`, but I leave the loop in place. If coordinates are doubles, `Min` treats a NaN as the smallest value, so one unplaced item anywhere would spoil the X of all of them. The present comparison ignores a NaN unless it belongs to the first item. I cannot rule out unplaced items, so the behaviour should not shift under cover of a tidy-up. An empty system still returns early.

Two smaller matters follow from this. The long namespace for the principle view models would appear in even more signatures, so I add an alias, `PrincipleViewModels`, and use it for the check in `CalcularteCoordinates` too. The plain word `Principle` could collide with a namespace somewhere under `LanriDor`, hence the longer name. The 160 and the two X shifts become named constants, because they now each have a single point of use.

A test should pin the three-item example above, including the different shifts, and check an empty system. It should also place the leftmost item and the item with the largest Y in different kinds, so that the reference really spans all of them. Finally it should give an indoor unit a mismatched legacy model and assert both the exception and that the outdoor position is unchanged. Whether these view models can be built without the running application still has to be checked.

@@ -13,11 +13,23 @@
 using Vrf.Presentation.ViewModels.Mounting;
 using LanriDor.Design;
 using Vrf.Core;
+using PrincipleViewModels = Vrf.Presentation.ViewModels.Principle;
 
 namespace LanriDor.Classes
 {
 	static class SystemExtensions
 	{
+		/// <summary>
+		/// On-screen distance on a principle schema that makes one legacy unit.
+		/// </summary>
+		const double PrincipleUnitSize = 160.0;
+
+		/// <summary>
+		/// X shifts in legacy units; indoor units have none.
+		/// </summary>
+		const float OutdoorShiftX = 0.5f;
+		const float AdaptorShiftX = 0.05f;
+
 		/// <summary>
 		/// Searches `TfrmMain.Current.CurrentProject.Systems` for the view model whose model's
 		/// `LegacyModel` equals the argument; `First` throws if no system matches.
@@ -78,7 +90,7 @@
         /// </summary>
         static void CalcularteCoordinates(SystemViewModelBase systemViewModel, Vrf.Presentation.ActiveSchema activeSchema)
 		{
-			var principleSystemViewModel = systemViewModel as Vrf.Presentation.ViewModels.Principle.SystemViewModel;
+			var principleSystemViewModel = systemViewModel as PrincipleViewModels.SystemViewModel;
 			if (principleSystemViewModel != null)
 			{
 				UpdateLocationForLegacyUnitsBeforeExport(principleSystemViewModel);
@@ -87,28 +99,20 @@
 			CalculateCoordinates((Vrf.Presentation.ViewModels.Mounting.SystemViewModel)systemViewModel, activeSchema);
 		}
 
-		internal static void UpdateLocationForLegacyUnitsBeforeExport(this Vrf.Presentation.ViewModels.Principle.SystemViewModel system)
-		{
-			// Outdoor, indoor and interface adaptor items, in that order; the query is lazy and
-			// runs again for `FirstOrDefault` and for the loop below.
-			var items = system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.OutdoorViewModel>()
-				.Cast<Vrf.Presentation.ViewModels.Principle.ItemViewModel>()
-				.Concat(
-					system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.IndoorViewModel>()
-					.Cast<Vrf.Presentation.ViewModels.Principle.ItemViewModel>())
-				.Concat(
-					system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.InterfaceAdaptorViewModel>()
-					.Cast<Vrf.Presentation.ViewModels.Principle.ItemViewModel>());
+		internal static void UpdateLocationForLegacyUnitsBeforeExport(this PrincipleViewModels.SystemViewModel system)
+		{
+			// The list is complete before anything is written, so a legacy model of the wrong type
+			// throws while all legacy positions are still untouched.
+			var placements = GetLegacyPlacements(system).ToList();
 
 			//: get left-top position
-			var firstItem = items.FirstOrDefault();
 			// A system with none of these items is left unchanged.
-			if (firstItem == null)
+			if (placements.Count == 0)
 				return;
 			// The reference point takes the smallest X and the largest Y over all items, so every
 			// offset computed below is zero or positive.
-			var leftTop = firstItem.Location;
-			foreach (var item in items)
+			var leftTop = placements[0].Item.Location;
+			foreach (var item in placements.Select(placement => placement.Item))
 			{
 				if (item.Location.X < leftTop.X)
 					leftTop.X = item.Location.X;
@@ -118,26 +122,34 @@
 
 			// Each offset is divided by 160. For example, an outdoor unit at (480, 200) with
 			// reference (160, 520) gets XPos = 320/160 + 0.5 = 2.5 and YPos = 320/160 = 2.
-			foreach (var model in system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.OutdoorViewModel>())
-			{
-				var legacyModel = (TImageObject)model.Model.LegacyModel;
-				legacyModel.XPos = (float)((model.Location.X - leftTop.X) / 160.0) + 0.5f;
-				legacyModel.YPos = (float)((leftTop.Y - model.Location.Y) / 160.0);
-			}
-			// Indoor units get the same scaling with no X shift.
-			foreach (var model in system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.IndoorViewModel>())
-			{
-				var legacyModel = (TImageObject)model.Model.LegacyModel;
-				legacyModel.XPos = (float)((model.Location.X - leftTop.X) / 160.0);
-				legacyModel.YPos = (float)((leftTop.Y - model.Location.Y) / 160.0);
-			}
-			// Adaptors use their legacy model without a cast, write to lowercase `x`/`y`, and have
-			// X shifted by 0.05 instead of 0.5.
-			foreach (var model in system.ViewModels.OfType<Vrf.Presentation.ViewModels.Principle.InterfaceAdaptorViewModel>())
-			{
-				var legacyModel = model.Model.LegacyModel;
-				legacyModel.x = (float)((model.Location.X - leftTop.X) / 160.0) + 0.05f;
-				legacyModel.y = (float)((leftTop.Y - model.Location.Y) / 160.0);
+			foreach (var placement in placements)
+			{
+				var location = placement.Item.Location;
+				placement.Write(location.X - leftTop.X, leftTop.Y - location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Outdoor, indoor and interface adaptor items, in that order. This is the only place that
+		/// decides which kinds of items are exported and how each kind is written.
+		/// </summary>
+		static IEnumerable<LegacyPlacement> GetLegacyPlacements(PrincipleViewModels.SystemViewModel system)
+		{
+			foreach (var outdoor in system.ViewModels.OfType<PrincipleViewModels.OutdoorViewModel>())
+				yield return LegacyPlacement.ForImageObject(outdoor, (TImageObject)outdoor.Model.LegacyModel, OutdoorShiftX);
+
+			foreach (var indoor in system.ViewModels.OfType<PrincipleViewModels.IndoorViewModel>())
+				yield return LegacyPlacement.ForImageObject(indoor, (TImageObject)indoor.Model.LegacyModel, 0f);
+
+			// Adaptors use their legacy model without a cast and write to lowercase `x`/`y`.
+			foreach (var adaptor in system.ViewModels.OfType<PrincipleViewModels.InterfaceAdaptorViewModel>())
+			{
+				var legacyModel = adaptor.Model.LegacyModel;
+				yield return new LegacyPlacement(adaptor, AdaptorShiftX, (x, y) =>
+				{
+					legacyModel.x = x;
+					legacyModel.y = y;
+				});
 			}
 		}
 
@@ -158,6 +170,41 @@
 					PrintingWiresHelper.TransformWiringCoordinates(system.Model.LegacyModel, mainWire);
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A principle item together with the way its legacy model takes a position.
+		/// </summary>
+		sealed class LegacyPlacement
+		{
+			readonly float _shiftX;
+			readonly Action<float, float> _setPosition;
+
+			public LegacyPlacement(PrincipleViewModels.ItemViewModel item, float shiftX, Action<float, float> setPosition)
+			{
+				Item = item;
+				_shiftX = shiftX;
+				_setPosition = setPosition;
+			}
+
+			public static LegacyPlacement ForImageObject(PrincipleViewModels.ItemViewModel item, TImageObject legacyModel, float shiftX)
+			{
+				return new LegacyPlacement(item, shiftX, (x, y) =>
+				{
+					legacyModel.XPos = x;
+					legacyModel.YPos = y;
+				});
+			}
+
+			public PrincipleViewModels.ItemViewModel Item { get; private set; }
+
+			/// <summary>
+			/// Takes on-screen offsets from the reference point and stores them in legacy units.
+			/// </summary>
+			public void Write(double offsetX, double offsetY)
+			{
+				_setPosition((float)(offsetX / PrincipleUnitSize) + _shiftX, (float)(offsetY / PrincipleUnitSize));
 			}
 		}
 	}
